The screen recording window hides or crashes on most failures. If starting, pausing or stopping the recorder or choosing an audio device throws, the exception escapes a click or hotkey handler and can take the application down. Hotkeys from the options that are misspelled, duplicated or cannot be registered are dropped without a word. An unknown modifier such as "Win + F5" quietly registers the bare key. Each failure should be shown to the user with what was being attempted and why it failed, and the window should stay usable.

Almost everything this window does ends up in a call into the view model. These calls are `Start`, `Pause`, `Stop` and `SelectAudio`, and they probably start, drive and end an encoder or an ffmpeg process. The handlers make those calls with no protection. `btnStart_Click` calls `viewModel.Start(this)` directly. `btnPause_Click` and the pause hotkey call `viewModel.Pause()` directly. `Window_Closing` calls `viewModel.Stop()` directly. If any of these throws, for example when the encoder cannot be started or the output path is unusable, the exception leaves a WPF event handler and most likely ends the application. The user never learns which step failed.

For hotkeys the problem runs the other way: the code swallows everything. `RegisterHotKey` returns without comment when the key name does not parse. It also has an empty `catch (InvalidOperationException)` around `hotKeys.Register`. So a setting the user typed wrong, or one the system refuses, simply does nothing when pressed, and the user has no clue why. The modifier loop is worse. Its comment says names other than Ctrl, Alt and Shift "add nothing", so "Win + F5" registers plain F5 as a global hotkey. Every F5 pressed in any program then pauses or stops the recording.

I want one way to report an action that fails. It is a small private method that takes a short Chinese description of the step and the action. It runs the action and, on any exception, shows a message box owned by this window. The box uses the window's `Title` as its caption and reads the description, "失败：" and the exception's message. Catching `Exception` broadly is deliberate here. These are the outermost UI handlers, the view model's failure types are not known from this file, and the aim is to report the failure rather than recover from one particular error. Using the window title means the caption reads "屏幕录制" or "屏幕直播" when the caller sets `TitleText`, depending on which caller opened it.

Start, pause and audio selection go through that method. For the audio box I first compute the selected name, which is null for index 0, then wrap the `SelectAudio` call. The message can then name the device that could not be opened, or "无". That handler already runs once from `Window_Loaded` when `SelectedIndex` is set. A broken first device therefore now shows a message during loading instead of aborting the load, and hotkey registration after it still happens.

Stopping needs more thought. Today `btnStop_Click` calls `viewModel.Stop()` and then `Close()`, and `Window_Closing` calls `Stop` again. If I wrapped both calls, a failing stop would produce two identical error boxes. If I wrapped only the closing one, a throw in the button handler would still skip `Close()`. Every close path already passes through `Window_Closing`, so the button only needs to call `Close()`, and the closing handler stops the recording once with reporting. The comment that says this path calls Stop twice is then false, so I rewrite it. A caller would notice only that `Stop` runs once instead of twice when the stop button or stop hotkey is used.

In `Window_Closing` I do not cancel the close when `Stop` fails. The user asked to leave, and a window stuck open over the whole desktop with a broken recorder behind it is worse than a closed one with an error message. The message is shown and closing continues, so `Window_Closed` still releases the hotkeys and shows the main window.

The pause hotkey is routed through `btnPause_Click`, the same way the stop and page hotkeys call their button handlers. It then gets the same reporting without duplicating the description text. This matters because hotkey actions run inside the provider's `HotKeyPressed` handler, where an exception would be as fatal as in a click handler.

For hotkeys I keep the quiet skip for blank settings, since blank means "not wanted". Every other reason a setting cannot be used goes into a list. `RegisterHotKey` gets a display name such as "停止录制" or "下一页" and the list, and each refusal adds one line in the form name, the setting text in full-width parentheses, then the reason. After all six registrations, `RegisterHotKeys` shows a single warning box if the list has entries. That way six broken settings give one box, not six. The message says the keys can be changed in the options, since they come from there.

There are four reasons. The first is an unrecognised modifier name, which now refuses the whole setting instead of registering the bare key. The second is a key name that does not parse or parses to `Key.None`. The third is a combination already taken by an earlier setting. Today a second `Register` of the same combination probably throws and is swallowed, or, if the library allows it, silently overwrites the first action in `hotKeyActions`. I check the dictionary before calling `Register`, so the earlier setting keeps its action and the later one is reported as a duplicate. The fourth is `Register` throwing `InvalidOperationException`, where I report the exception's message. I no longer claim the key is "used by another program", because this file cannot know that is the only cause.

The dictionary key is still built as `modifiers + "+" + key`. I only hold it in a local so the duplicate check and the store use the same string. The `HotKeyPressed` lookup builds it the same way from `e.HotKey`, so lookups keep matching. The action is still stored only after `Register` returns, which keeps the existing rule that a failed combination has no action.

Two examples. A pause setting of "Win + F5" today gives modifiers `None` and key `F5`, and registers F5 globally. With the new lines the loop meets "Win", maps it to `None`, adds "暂停录制（Win + F5）：无法识别的修饰键“Win”，只能用 Ctrl、Alt、Shift" and returns without registering anything. A stop setting of "Ctrl + F1O", with a letter O, today fails `Enum.TryParse` and is silently ignored. Now it adds "停止录制（Ctrl + F1O）：无法识别的按键“F1O”". Other edge cases follow the same path. "Ctrl + Shift" treats "Shift" as the key, which `Key` has no member for, so it is reported as an unknown key. "Ctrl +" leaves an empty last part and reports an empty key name. A doubled plus leaves an empty modifier part and is reported, where before it was ignored.

The constructor has a smaller version of the same problem. It casts `DataContext` to `ScreenCaptureViewModel`, and if the XAML sets the wrong type the result is an `InvalidCastException` that says nothing about the window, while a missing `DataContext` passes the cast as null. I use `as` and throw an `InvalidOperationException` that names the expected type and the type actually found, or null. This is a programming error, not a user error, so throwing is still right. Only the type and text of the exception change, and a null `DataContext` now throws here too; none of the three creators catch it. The field stays readonly because it is still assigned only in the constructor.

Tests should pin down several things. A hotkey with an unknown modifier is not registered and is listed. Blank settings produce no entry. Two settings with the same combination keep the first action and list the second. A view model whose `Start`, `Pause` or `Stop` throws leads to one error box and no unhandled exception. When stop fails, the window still closes and the main window is shown. A valid "Ctrl + Shift + F10" still registers and still triggers its action when pressed.

@@ -50,9 +50,13 @@
         public ScreenCaptureView()
         {
             InitializeComponent();
-            // After InitializeComponent, DataContext must already be a ScreenCaptureViewModel, or
-            // this cast throws.
-            viewModel = (ScreenCaptureViewModel)DataContext;
+            // After InitializeComponent, DataContext must already be a ScreenCaptureViewModel;
+            // anything else is a mistake in the XAML, reported here with the type that was found.
+            viewModel = DataContext as ScreenCaptureViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException("屏幕录制窗口的 DataContext 必须是 ScreenCaptureViewModel，实际为 " + (DataContext == null ? "null" : DataContext.GetType().FullName) + "。");
+            }
 
             // The window covers the whole desktop, so ScreenData maps its units to pixels by the
             // ratio of the virtual screen to this window's width.
@@ -213,24 +217,40 @@
         private void cboAudio_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 0 ("无") passes null, meaning no audio.
-            viewModel.SelectAudio(cboAudio.SelectedIndex > 0 ? (string)cboAudio.SelectedItem : null);
+            string name = cboAudio.SelectedIndex > 0 ? (string)cboAudio.SelectedItem : null;
+            RunReportingErrors("选择音频设备“" + (name ?? "无") + "”", () => viewModel.SelectAudio(name));
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.Start(this);
+            RunReportingErrors("开始录制", () => viewModel.Start(this));
         }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.Pause();
+            RunReportingErrors("暂停录制", () => viewModel.Pause());
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            // Window_Closing calls viewModel.Stop as well, so this path calls it twice.
-            viewModel.Stop();
+            // Window_Closing stops the recording and reports a failure, so stopping here as well
+            // would run Stop twice and could show the same error twice.
             Close();
+        }
+
+        /// <summary>
+        /// 执行录制操作，失败时告诉用户哪一步出错，而不是让异常结束程序
+        /// </summary>
+        private void RunReportingErrors(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, what + "失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -350,7 +370,7 @@
         #region 热键
 
         /// <summary>
-        /// 选项中的热键，如 "Ctrl + Shift + F10"。被其它程序占用的热键不注册。
+        /// 选项中的热键，如 "Ctrl + Shift + F10"。写错的、重复的或无法注册的热键不注册，并一起提示用户。
         /// </summary>
         private void RegisterHotKeys()
         {
@@ -365,21 +385,27 @@
                     action();
                 }
             };
-            // Settings left blank or holding an unknown key are skipped by RegisterHotKey.
-            RegisterHotKey(settings.StopCaptureKey, () => btnStop_Click(this, null));
-            RegisterHotKey(settings.PauseCaptureKey, () => viewModel.Pause());
-            RegisterHotKey(settings.StartDrawKey, () =>
+            // Settings left blank are skipped quietly; every other setting that cannot be
+            // registered is collected with its reason and shown once at the end.
+            List<string> failures = new List<string>();
+            RegisterHotKey("停止录制", settings.StopCaptureKey, () => btnStop_Click(this, null), failures);
+            RegisterHotKey("暂停录制", settings.PauseCaptureKey, () => btnPause_Click(this, null), failures);
+            RegisterHotKey("开始绘图", settings.StartDrawKey, () =>
             {
                 // The start-draw key only switches from the pointer to the line tool and leaves
                 // any other chosen tool unchanged.
                 if (CurrentScreenData.DrawTypeTool == DrawType.none) CurrentScreenData.DrawTypeTool = DrawType.line;
-            });
-            RegisterHotKey(settings.StopDrawKey, () => CurrentScreenData.DrawTypeTool = DrawType.none);
-            RegisterHotKey(settings.NextVisualHostKey, () => btnNext_Click(this, null));
-            RegisterHotKey(settings.PrevVisualHostKey, () => btnPrev_Click(this, null));
-        }
-
-        private void RegisterHotKey(string text, Action action)
+            }, failures);
+            RegisterHotKey("停止绘图", settings.StopDrawKey, () => CurrentScreenData.DrawTypeTool = DrawType.none, failures);
+            RegisterHotKey("下一页", settings.NextVisualHostKey, () => btnNext_Click(this, null), failures);
+            RegisterHotKey("上一页", settings.PrevVisualHostKey, () => btnPrev_Click(this, null), failures);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "以下热键未能注册，可在选项中修改：" + Environment.NewLine + string.Join(Environment.NewLine, failures), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void RegisterHotKey(string name, string text, Action action, List<string> failures)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -391,13 +417,29 @@
             ModifierKeys modifiers = ModifierKeys.None;
             foreach (string part in parts.Take(parts.Length - 1))
             {
-                // Modifier names other than Ctrl, Alt and Shift add nothing.
-                modifiers |= part == "Ctrl" ? ModifierKeys.Control : part == "Alt" ? ModifierKeys.Alt : part == "Shift" ? ModifierKeys.Shift : ModifierKeys.None;
+                // Only Ctrl, Alt and Shift are understood. Any other name would leave the bare key
+                // registered as a global hotkey, so the whole setting is refused instead.
+                ModifierKeys modifier = part == "Ctrl" ? ModifierKeys.Control : part == "Alt" ? ModifierKeys.Alt : part == "Shift" ? ModifierKeys.Shift : ModifierKeys.None;
+                if (modifier == ModifierKeys.None)
+                {
+                    failures.Add(name + "（" + text + "）：无法识别的修饰键“" + part + "”，只能用 Ctrl、Alt、Shift");
+                    return;
+                }
+                modifiers |= modifier;
             }
             Key key;
+            string keyName = parts[parts.Length - 1];
             // The key name must parse as a Key value other than None.
-            if (!Enum.TryParse(parts[parts.Length - 1], out key) || key == Key.None)
-            {
+            if (!Enum.TryParse(keyName, out key) || key == Key.None)
+            {
+                failures.Add(name + "（" + text + "）：无法识别的按键“" + keyName + "”");
+                return;
+            }
+            string id = modifiers + "+" + key;
+            // Two settings with the same combination cannot both work; the earlier one keeps it.
+            if (hotKeyActions.ContainsKey(id))
+            {
+                failures.Add(name + "（" + text + "）：与其它热键重复");
                 return;
             }
             try
@@ -405,10 +447,11 @@
                 hotKeys.Register(modifiers, key);
                 // The action is stored only after Register returns without throwing, so a
                 // combination that fails to register gets no action.
-                hotKeyActions[modifiers + "+" + key] = action;
-            }
-            catch (InvalidOperationException)
-            {
+                hotKeyActions[id] = action;
+            }
+            catch (InvalidOperationException ex)
+            {
+                failures.Add(name + "（" + text + "）：注册失败：" + ex.Message);
             }
         }
 
@@ -417,7 +460,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Every way of closing the window, hotkey included, stops the recording here first.
-            viewModel.Stop();
+            // A failure is shown and the window still closes, so a broken recorder cannot keep
+            // the full-desktop window open.
+            RunReportingErrors("停止录制", () => viewModel.Stop());
         }
 
         private void Window_Closed(object sender, EventArgs e)
